The gameplay tests check how fast the per-frame meters move while they are meant to move. They never check that those meters stay put when they should: a fire tank with the button not held, a fuel meter after the level has failed, an empty tank with the button still down, and an enemy that has already been stopped. A regression that keeps this every-frame work running would still pass every test, even if it drained water at idle or raised a second result. The tests should pin down that each of these paths goes quiet, with exact meter values and no repeated result sound.

The busiest code in these game modes runs every frame. The fuel drain runs at 0.0002 a frame while idle, which is where the test comment's 60 * 0.0002 comes from. The water drain runs while WaterBtn is held. Ram counting runs on every Enemy contact. The tests measure the rates of these paths only while they are active: idle fuel after one second, racing fuel after ten, the 0.06-a-second water cost, and 0.25 per counted ram. Apart from the water level held after release, nothing asserts that a path stops working once its reason to run has gone.

That gap matters because a drain that keeps ticking after a result is both wasted per-frame work and a visible bug. The same holds for a second result fired from a later frame. The existing result test only calls LevelComplete and LevelFail directly on GamePlayUi. It does not let a live meter keep running past the result.

In the PickUp fuel test, fuel reaches LevelFail and the panel shows "  LevelFail\n    Restart". I will then assert that fuel.fillAmount is 0. Image.fillAmount is clamped to the range 0 to 1, so a drain that keeps subtracting still reads 0. The real signal is the second half: entering Finish and waiting 2.1 seconds must produce neither "sound LevelComplete" nor another "sound LevelFail". The meter must still read 0 afterwards. I use Finish rather than Petrol because the test already shows that a second Petrol is not shown.

In FireBrigadeWaterPutsOutTheFire I move the lookup of the water Image up to just after fillUp, so the idle tank can be read before the button is pressed. That leaves one lookup instead of the later one. I then wait one second and assert 1 to three digits. I make the same assertion again after the 40 unpressed hits. The existing comment already says hits without the button do nothing, and after release the level holds at 0.94, so an idle tank that keeps its level follows from behaviour the test relies on. I reword that comment to say the tank is idle and to cover the extra second.

The extra "wait 1" comes before "press WaterBtn", so the later arithmetic does not change. The button is held across 32 hits and then "wait 1", and the comment's "One held second costs 0.06" and the 0.94 result still hold. The 01:40 timer has ample room for one more second.

In FireBrigadeFailsWhenTheWaterRunsOut, the fail lands between 16.4 and 16.6 seconds of holding. After it I assert the tank reads 0 and that "wait 2" brings no second "sound LevelFail" while the button is still pressed. I then release the button, wait one more second and check the tank is still 0. For example, if the per-frame drain kept running past the fail without a result guard, the current test would pass, because it stops reading at the first fail sound. The new lines would fail on the repeated sound.

In the Police ram test, the fourth counted ram reaches zero, plays "sound LevelComplete", and the show output holds "Enemy: stopped". Before re-checking the stopped state and the saved level, I assert power is exactly 0f. Four steps of 0.25 from 1 are exact in float. Then two further rams, each after a two-second wait so the once-in-two-seconds rule would otherwise count them, must bring no "sound LevelComplete" and leave power at 0f. The existing checks for "Enemy: stopped" and LevelInfo_Police equal to 2 then run after those extra rams, which also shows the saved level is not raised a second time.

I considered adding separate tests. Each new check, however, needs the exact state its test already builds: a failed fuel run, a held empty tank, a stopped enemy. Extending the existing tests reuses those long runs instead of replaying the splash, carousel and fill-up again. No helper, name or existing assertion changes. Level, fillUp and Find stay as they are, and every current check stays in place with the same values.

@@ -70,6 +70,13 @@
 		Assert.DoesNotContain ("LevelFail", Run ("wait 14.5"));
 		Assert.Contains ("sound LevelFail", Run ("wait 0.5"));
 		Assert.Contains ("  LevelFail\n    Restart", Run ("wait 2.1", "show"));
+		// Once the level has failed the drain has nothing left to do: the meter rests at zero,
+		// a later Finish starts no second result and no second fail sound plays.
+		Assert.Equal (0, fuel.fillAmount, 3);
+		string after = Run ("enter Finish", "wait 2.1");
+		Assert.DoesNotContain ("sound LevelComplete", after);
+		Assert.DoesNotContain ("sound LevelFail", after);
+		Assert.Equal (0, fuel.fillAmount, 3);
 	}
 
 	[Fact]
@@ -90,15 +97,18 @@
 		Level (FireBrigade);
 		Assert.Contains ("Timer: \"01 : 40\"", Run ("show"));
 		Run (fillUp);
-		// Without the water button held the hits do nothing; with it, 31 hits leave the fire and
-		// the 32nd puts it out.
+		Image water = Find<GamePlayManager_FireBrigade> ().WaterLevel;
+		// Without the water button held the tank is idle: a second passes and 40 hits land
+		// without costing any water. With it, 31 hits leave the fire and the 32nd puts it out.
+		Run ("wait 1");
+		Assert.Equal (1, water.fillAmount, 3);
 		Assert.Contains ("no water plays on Fire", Run ("hit Fire 40"));
+		Assert.Equal (1, water.fillAmount, 3);
 		Run ("press WaterBtn", "hit Fire 31");
 		Assert.NotNull (GameObject.Find ("Fire"));
 		Assert.Contains ("sound LevelComplete", Run ("hit Fire"));
 		Assert.Null (GameObject.Find ("Fire"));
 		Run ("wait 1", "release WaterBtn");
-		Image water = Find<GamePlayManager_FireBrigade> ().WaterLevel;
 		// One held second costs 0.06, and after release the level stays at 0.94.
 		Assert.Equal (0.94f, water.fillAmount, 3);
 		Assert.False (Find<GamePlayManager_FireBrigade> ().WaterParticle.isPlaying);
@@ -113,6 +123,13 @@
 		// At 0.06 a second a full tank lasts about 16.7 seconds, between the two checks.
 		Assert.DoesNotContain ("LevelFail", Run ("press WaterBtn", "wait 16.4"));
 		Assert.Contains ("sound LevelFail", Run ("wait 0.2"));
+		// The empty tank stays empty while the button is still held, the fail is not raised
+		// again on later frames, and releasing the button changes nothing.
+		Image water = Find<GamePlayManager_FireBrigade> ().WaterLevel;
+		Assert.Equal (0, water.fillAmount, 3);
+		Assert.DoesNotContain ("sound LevelFail", Run ("wait 2"));
+		Run ("release WaterBtn", "wait 1");
+		Assert.Equal (0, water.fillAmount, 3);
 	}
 
 	[Fact]
@@ -127,6 +144,11 @@
 		Run ("wait 2", "enter Enemy", "wait 2", "enter Enemy", "wait 2");
 		Assert.Equal (0.25f, power.fillAmount);
 		Assert.Contains ("sound LevelComplete", Run ("enter Enemy"));
+		Assert.Equal (0f, power.fillAmount);
+		// A stopped enemy takes no more counted rams, even two seconds apart: power stays at
+		// zero, no second result plays and the saved level is not raised again.
+		Assert.DoesNotContain ("sound LevelComplete", Run ("wait 2", "enter Enemy", "wait 2", "enter Enemy"));
+		Assert.Equal (0f, power.fillAmount);
 		Assert.Contains ("Enemy: stopped", Run ("show"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelInfo_Police"));
 	}
